The two discrimination check commands, the general settings one and the one that traces a route back to the source, each carry their own copy of the steps that prepare the check, ask for the settings and produce the settings report. A correction to one copy can easily miss the other. The route tracing command also picks its starting item through redundant tests and assignments that hide a simple rule. Please keep that sequence in one place and make the selection readable. Prompts, order of steps, reports and flags must stay exactly as they are now.

RunDiscriminationSettings and TraceRouteToSource do the same work once the busy flag is set. Both call PrepareDiscrimination, leave if GetSnapToGrid() is false, leave if GetHasChanges() is false, build a ValueHolder for eReportType.PDSettings, leave unless it closes with OK, and then, when the filled database has entries, write projects, write protective devices, set the report type and call Preview(false). The two copies match statement for statement; only the comments differ.

What really differs is at the edges. RunDiscriminationSettings clears busy first and does nothing afterwards. TraceRouteToSource sets busy first and, after an OK, clears the clipboard entities, the busy flag and the locked flag. So the shared part needs to tell its caller one thing: whether the settings dialog was accepted. A bool result carries that, and I name the shared method ReviewDiscriminationSettings.

The meaning of that bool matters. In TraceRouteToSource the cleanup follows the count test and is not inside it, so it runs after an OK even when no entries come back. The result therefore has to mean "closed with OK" and not "something was exported". If I returned true only from inside the export branch, an accepted but empty dialog would leave the selection and both flags set, which is a change a user could notice.

Take an accepted dialog that returns zero entries during a trace. Today count is 0, the export block is skipped, and the three cleanup calls run. With the shared method, entityDatabase.Count > 0 is false, the method returns true, and the same three calls run. With three entries, projects and protective devices are written, the report type becomes PDSettings, the preview opens, and then the cleanup runs, in both forms. If the dialog is cancelled, the method returns false and the trace returns before the cleanup, as it does now.

That last case leaves busy set to true after a cancelled trace, because the present early returns also skip SetIsBusy(false). It looks a little odd, but RunDiscriminationSettings and TraceRouteToSource each assign busy before they prepare the check, so neither of them relies on a leftover value. Whether anything else reads it still has to be checked, so I keep that behaviour and do not slip a functional change into a tidy-up.

I considered passing the busy value into the shared method so that it could do the SetIsBusy call too. That would save one line per caller, but it would hide the one choice that distinguishes the commands behind a bare true or false argument. Leaving SetIsBusy in each handler keeps the difference where a reader looks for it. I also considered having the trace command call RunDiscriminationSettings directly, but that handler clears busy, which is the opposite of what the trace needs.

The two guards on GetSnapToGrid() and GetHasChanges() both just leave, so I join them with a short-circuiting or. GetHasChanges() is still asked only when GetSnapToGrid() is true, and both are still read after PrepareDiscrimination has finished. The order matters because the calculation started there probably decides what they return. The count local is read only once, so the test can use entityDatabase.Count directly.

The item scan is the other awkward part. It reads the same clipboard entry several times, checks that it is non-null and an Item, casts it with as, and then tests the result for null again, a branch that can never be taken and that would only assign null to null. It also uses item both as the working value and as the answer, so a rejected cable has to be wiped by hand. I use a separate candidate for each pass and assign item only when the candidate is accepted, just before the break.

Two selections show that the rule holds. With a single cable whose looked-up item gives aI() true, the present code stores it, fails the stop test, sets item back to null and ends with the "Please highlight" prompt. In the new form the candidate fails the same test, item is never assigned, and the same prompt appears. With that cable followed by a distribution board, both forms pass over the cable, look up the board, find that it is not a cable, and stop with the board in item.

The lookup through database.e keeps its place, after the type test and before the cable test. If it ever gave null, the call to p on the result would fail in both forms, so I neither add nor hide a failure. The eight accepted types stay in the same list. The prompt text goes through string.Format with no arguments and no placeholders, so the plain literal gives the same message, and the initial assignment that is overwritten at once can go.

PrepareDiscrimination has a comment saying that the two handlers set or clear busy before calling it. After this they reach it through the shared method, so the comment has to say that. While there I pass !this.GetIsBusy() straight to ResetDrawing, since the flag local in between only obscures the inversion the comment explains. The handlers keep their names and signatures, as they are probably wired to menu events elsewhere, and the new method is private, so the main form's calls to other commands on the drawing are untouched.

A test should pin down the result against the dialog outcome: cancelled leaves the clipboard and flags alone, accepted with no entries clears them without a preview, and accepted with entries previews first and clears after. It should also cover the scan with a lone cable whose aI() is true, that cable followed by a board, and an empty clipboard. The modal dialogs make the first group hard to automate as things stand, so checking those by hand is probably realistic.

@@ -504,9 +504,8 @@
     private void PrepareDiscrimination(object sender, EventArgs e)
     {
         // ResetDrawing gets the inverse of the busy flag: RunDiscriminationSettings clears busy
-        // before calling, TraceRouteToSource sets it.
-        bool flag = !this.GetIsBusy();
-        this.ResetDrawing(flag);
+        // before ReviewDiscriminationSettings calls this, TraceRouteToSource sets it.
+        this.ResetDrawing(!this.GetIsBusy());
         this.SetSelectedItemType(DalvolioType.a(eType.Null));
         // When GetSnapToGrid() is already true the results dialog opens directly and no
         // calculation is attempted.
@@ -755,17 +754,23 @@
 
     private void RunDiscriminationSettings(object sender, EventArgs e)
     {
-        // Busy is cleared first so PrepareDiscrimination passes true to ResetDrawing; the settings
-        // dialog opens only when GetSnapToGrid() and GetHasChanges() are both true afterwards.
+        // Busy is cleared first so PrepareDiscrimination passes true to ResetDrawing.
         this.SetIsBusy(false);
+        this.ReviewDiscriminationSettings(sender, e);
+    }
+
+    /// <summary>
+    /// Prepares the discrimination check, shows the settings dialog and previews the settings
+    /// report. The caller sets the busy flag first. Returns true only when the dialog closed with
+    /// OK, whether or not any entries were exported.
+    /// </summary>
+    private bool ReviewDiscriminationSettings(object sender, EventArgs e)
+    {
         this.PrepareDiscrimination(sender, e);
-        if (!this.GetSnapToGrid())
-        {
-            return;
-        }
-        if (!this.GetHasChanges())
-        {
-            return;
+        // The settings dialog opens only when both are true after the preparation.
+        if (!this.GetSnapToGrid() || !this.GetHasChanges())
+        {
+            return false;
         }
         EntityDatabase entityDatabase = null;
         // ValueHolder fills entityDatabase through its out parameter; export and preview run only
@@ -773,10 +778,9 @@
         ValueHolder holder = new ValueHolder(this, eReportType.PDSettings, out entityDatabase);
         if (holder.ShowDialog() != DialogResult.OK)
         {
-            return;
-        }
-        int count = entityDatabase.Count;
-        if (count > 0)
+            return false;
+        }
+        if (entityDatabase.Count > 0)
         {
             ProjectExporter exporter = new ProjectExporter(this);
             ReportDialog reportDialog = new ReportDialog(this);
@@ -787,6 +791,7 @@
             this.SetReportType(eReportType.PDSettings);
             reportDialog.Preview(false);
         }
+        return true;
     }
 
     private void TraceRouteToSource(object sender, EventArgs e)
@@ -798,8 +803,8 @@
         // true is dropped and the scan goes on.
         for (int i = 0; i < num; i++)
         {
-            Entity entity = this.GetClipboard().GetEntities()[i];
-            if (entity != null && entity is Item && this.GetClipboard().GetEntities()[i].EntityType.j(new eType[]
+            Item candidate = this.GetClipboard().GetEntities()[i] as Item;
+            if (candidate != null && candidate.EntityType.j(new eType[]
             {
                 eType.Cable,
                 eType.Busbar,
@@ -811,22 +816,14 @@
                 eType.ConsumerUnit
             }))
             {
-                item = (this.GetClipboard().GetEntities()[i] as Item);
-                if (item == null)
+                candidate = (Item)this.database.e(candidate.i());
+                if (!candidate.p(new eType[]
                 {
-                    item = null;
-                }
-                else
+                    eType.Cable
+                }) || !((Cable)candidate).aI())
                 {
-                    item = (Item)this.database.e(item.i());
-                    if (!item.p(new eType[]
-                    {
-                        eType.Cable
-                    }) || !((Cable)item).aI())
-                    {
-                        break;
-                    }
-                    item = null;
+                    item = candidate;
+                    break;
                 }
             }
         }
@@ -834,8 +831,7 @@
         // one holding only excluded or dropped entities.
         if (item == null)
         {
-            string text = "";
-            text = string.Format("Please highlight a single Cable, Busbar, Board, TapOff, Load or Motor\nto define the route back to the source.", new object[0]);
+            string text = "Please highlight a single Cable, Busbar, Board, TapOff, Load or Motor\nto define the route back to the source.";
             MessageBox.Show(text, global::AppConfig.eqr, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return;
         }
@@ -848,30 +844,9 @@
         }
         // Busy is set, so PrepareDiscrimination passes false to ResetDrawing.
         this.SetIsBusy(true);
-        this.PrepareDiscrimination(sender, e);
-        if (!this.GetSnapToGrid())
-        {
-            return;
-        }
-        if (!this.GetHasChanges())
-        {
-            return;
-        }
-        EntityDatabase entityDatabase = null;
-        ValueHolder holder = new ValueHolder(this, eReportType.PDSettings, out entityDatabase);
-        if (holder.ShowDialog() != DialogResult.OK)
-        {
-            return;
-        }
-        int count = entityDatabase.Count;
-        if (count > 0)
-        {
-            ProjectExporter exporter = new ProjectExporter(this);
-            ReportDialog reportDialog = new ReportDialog(this);
-            exporter.WriteProjects();
-            exporter.WriteProtectiveDevices(entityDatabase);
-            this.SetReportType(eReportType.PDSettings);
-            reportDialog.Preview(false);
+        if (!this.ReviewDiscriminationSettings(sender, e))
+        {
+            return;
         }
         // Once the settings dialog has closed with OK, the clipboard, busy and locked flags are
         // cleared, whether or not any entries were exported.
